A script or test can unload the plug-in with the "unload" command, but nothing can bring it back in the same session. That leaves no way to check what a second start finds, such as the config file it wrote or state kept in its static fields. Add a "load" script command that starts the plug-in again after an unload, the way a restarted game would.

Today `Unload` hands the plug-in to `Chainloader.Unload`, sets `Plugin` to null, steps one frame and lists the patches still owned under the plug-in's guid. After that the host stays in that state until it is disposed. The `Run` switch has a case for "unload" but none for loading again, so a line "load" falls through to `World.Run(word)`, which probably does not know it. Tests build their own host with `Host.Load`, which creates a new world and manager each time. That is why a restart with the same config folder and the same world cannot be tried inside one script today.

The loading steps already exist in `Load`: find the `[BepInPlugin]` type with `PluginType("CameraCull")`, put the statics back with `ResetPluginStatics`, then call `Chainloader.Load` on the existing `manager`. The comment on `ResetPluginStatics` already expects a second load in the same process. On that second call `pluginStatics` is set, so it restores the recorded values rather than recording new ones. I reuse those same calls in a new public `Reload` method rather than calling `Host.Load` again. `Host.Load` would make a second host with its own manager and world, and it would subscribe a second log handler.

One subtlety matters. `Unload` itself reports that patches under the plug-in's own separate Harmony ids survive the unload. If they stayed, a reload would most likely apply them a second time, and each patched method would carry two prefixes or postfixes. A restarted game would never see that. So before loading, `Reload` removes every owner starting with `PluginGuid`, using the same loop `Dispose` uses. I keep that loop inline rather than pulling it out of `Dispose`, so `Dispose` keeps its exact behaviour.

After loading, `Reload` prints "Reloaded <name> <version>" and only the plug-in's patches, filtered with the same `Contains(PluginGuid)` test `Unload` uses. It then runs `Frames(2)`, as `Load` does after building the world, so the plug-in's start logic has run before the next command. If the plug-in is still loaded, `Reload` returns at once, mirroring the early return in `Unload`. The world is left as it is. If the host was built without a world, the frames still only step `Time`.

Take the script "unload" then "load". Today the second line goes to `World.Run`. Afterwards it prints "Reloaded" with the plug-in's name and version, followed by one "  patch" line per method it patches, each with a single count per kind, since the leftovers were cleared first. `host.Plugin` is non-null again, so the printer sees a live plug-in. A test should pin that: `Patches()` after unload and load equals `Patches()` after the first load. It should also check that the config file written on the first start is read back with the values set through "set" before the unload.

@@ -168,6 +168,7 @@
                 case "plugins": break;
                 case "passive": PassiveTree.TamingHunting.S.Set((PassiveTree.Stat)Enum.Parse(typeof(PassiveTree.Stat), word[1], true), F(2)); Frames(1); break;
                 case "unload": Unload(); break;
+                case "load": Reload(); break;
                 default: World.Run(word); break;
             }
         }
@@ -187,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the plug-in again after Unload, as a restarted game would with the same config
+        /// folder: patches its unload left behind are removed first, its static fields are put
+        /// back, and the frames its start needs are run.
+        /// </summary>
+        public void Reload()
+        {
+            if (Plugin != null) return;
+            foreach (string owner in Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToList())
+            {
+                if (owner.StartsWith(PluginGuid, StringComparison.Ordinal)) new Harmony(owner).UnpatchAll(owner);
+            }
+            Type pluginType = PluginType("CameraCull");
+            ResetPluginStatics(pluginType.Assembly);
+            Plugin = Chainloader.Load(pluginType, manager);
+            output.WriteLine("Reloaded " + Plugin.Info.Metadata.Name + " " + Plugin.Info.Metadata.Version);
+            foreach (string patch in Patches().Where(p => p.Contains(PluginGuid)))
+            {
+                output.WriteLine("  patch " + patch);
+            }
+            Frames(2);
+        }
+
         private void OnLog(string line) => log.Add(line);
 
         /// <summary>
